Several failures around plug-in start are hidden from the user. An unusable CADQTO_MCP_PORT value is ignored without a word. If the connector sync throws, the server keeps running, but its start message never appears and request files are never served. Errors while polling request files vanish completely. Please make each of these visible on the command line, and keep a record of polling errors in the status folder without flooding it. A failed sync must not stop the rest of the start. The start-failure message should also say that request files are not served and how to choose another port.

Initialize has three steps that can go wrong after the objects are created: choosing the port, starting the server and syncing the connector entry. Only the server start has a catch. The fourth weak spot is OnIdle, which runs later and repeatedly, and which wraps FileIpcDispatcher.Process() in an empty catch. So the code reports one kind of failure well and leaves the others silent or badly placed.

The port comes first. The header comment says that the port is read from CADQTO_MCP_PORT and defaults to DefaultPort. Suppose the variable holds "8O80", with a letter O. Under the present lines the server starts on DefaultPort and the start message names that port, but nothing says that the setting was ignored. The user then points a client at the intended port and finds nothing there. With the new lines the command line first quotes "8O80" and says that the default port is used instead, and then the normal start message follows.

I detect this by comparing the raw setting with the port that Port() returned: if the text does not parse as an integer, or parses to a different number, the setting was not used. The alternative is to repeat the range check in Initialize, but then two copies of the rule could drift apart. The comparison also accepts a value that equals the default port, so someone who sets the default explicitly gets no warning. An empty or blank variable counts as not set and stays quiet. Port() itself keeps its result, because a wrong setting should still lead to a working server.

The connector sync is the most harmful case. It runs after the server has started, outside any try, and both the success message and the Idle subscription come after it. If Sync throws "access denied", for example, Initialize ends right there: the HTTP server is listening, the user sees no start message from this method, and OnIdle is never attached. The host probably treats the whole load as failed, although the main service is up. The sync is an extra convenience, so it should not decide whether request files are served.

I therefore put a try around the sync alone and keep its outcome as text. On success that text is the same State value as today, so the success message reads as before. On failure it becomes a short sentence with the exception message, in the same position after the token file path. Widening the existing try to include the sync would be shorter, but it would report a start failure for a server that is running, and it would return before the Idle subscription. IpcDir() is evaluated inside the new try as well, so a status folder that cannot be created is handled in the same way.

When the server start itself fails, I keep the early return, so request files remain unserved in that case. Changing that would be a separate decision about whether file requests should work without HTTP. The message can be more useful, though: it now says that file IPC is not enabled either, and it names CADQTO_MCP_PORT as the way to pick another port if this one is occupied. The existing part with the port and the exception message stays at the front.

For OnIdle, simply printing the exception is not enough. The poll runs at most every 500 milliseconds, so a persistent fault would produce up to two messages per second. I remember the last error text in _lastIpcError and report only when the text differs. A successful Process() clears the field, so the same fault is reported again if it returns after a recovery. Ten failing polls in a row with the same message give one report, whereas today they give none.

Each report goes to ipc_err.txt in the status folder and to the command line. The two targets cover each other: there may be no active document, and the folder may be the very thing that is failing. Both writes have their own catch, because an exception must still not escape from the Idle handler. The server and the token store already write text files into the same folder, so another one is probably harmless to the dispatcher, but it is worth checking that the dispatcher does not use that name itself.

A test with the host available should pin down a few things. A bad port value produces a warning and a running server, while a blank or valid value produces no warning. A throwing sync still leaves OnIdle attached and the start message shown. A repeated poll error creates one line in ipc_err.txt, and the same error after a successful poll creates a second one.

@@ -4,7 +4,9 @@
  * the environment setting CADQTO_MCP_PORT and defaults to DefaultPort. The bearer token comes from
  * McpTokenStore (CADQTO_MCP_TOKEN, else the token file). After the start it syncs the WorkBuddy
  * connector entry and lets FileIpcDispatcher serve request files on Idle. IpcDir is the folder of
- * the status files the server and the token store write (http_ok.txt, http_err.txt, ...).
+ * the status files the server and the token store write (http_ok.txt, http_err.txt, ...); this class
+ * adds ipc_err.txt for failures of the request-file poll. An unusable port setting and a failed
+ * connector sync are reported on the command line and do not stop the start.
  */
 using Autodesk.AutoCAD.Runtime;
 
@@ -22,6 +24,8 @@
     private static McpHttpServer? _server;
     private static MainThreadBridge? _bridge;
     private static DateTime _lastIpcPoll = DateTime.MinValue;
+    /// <summary>最近一次已报告的文件 IPC 错误；处理成功后清空。</summary>
+    private static string? _lastIpcError;
 
     /// <summary>工具引擎；文件 IPC 等入口也从这里取。</summary>
     public static McpToolEngine Engine { get; private set; } = null!;
@@ -48,6 +52,10 @@
         _bridge.EnsureHooked();
         _server = new McpHttpServer(Engine, _bridge);
         var port = Port();
+        var rawPort = Environment.GetEnvironmentVariable(PortSetting);
+        // 设置了端口但实际没有用上：告诉用户，而不是悄悄换成默认端口
+        if (!string.IsNullOrWhiteSpace(rawPort) && (!int.TryParse(rawPort, out var wanted) || wanted != port))
+            WriteToCommandLine("环境变量 " + PortSetting + " 的值“" + rawPort + "”不是 1-65535 的整数，改用默认端口 " + port);
         var token = McpTokenStore.EnsureToken();
         try
         {
@@ -55,13 +63,21 @@
         }
         catch (System.Exception ex)
         {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
-                .WriteMessage("\nCADQTO MCP 服务启动失败（端口 " + port + "）：" + ex.Message + "\n");
+            WriteToCommandLine("CADQTO MCP 服务启动失败（端口 " + port + "）：" + ex.Message
+                + "；文件 IPC 也未启用。若端口被占用，可用环境变量 " + PortSetting + " 换一个端口后重启");
             return;
         }
-        var sync = WorkBuddyConnectorRegistrar.Sync(port, token, IpcDir());
-        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
-            .WriteMessage("\nCADQTO MCP 服务已启动：http://localhost:" + port + "/mcp（令牌文件 " + McpTokenStore.TokenPath + "）；" + sync.State + "\n");
+        string syncState;
+        try
+        {
+            syncState = "" + WorkBuddyConnectorRegistrar.Sync(port, token, IpcDir()).State;
+        }
+        catch (System.Exception ex)
+        {
+            // 服务已经在运行，连接器同步失败不能挡住后面的文件 IPC
+            syncState = "连接器同步失败：" + ex.Message;
+        }
+        WriteToCommandLine("CADQTO MCP 服务已启动：http://localhost:" + port + "/mcp（令牌文件 " + McpTokenStore.TokenPath + "）；" + syncState);
         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
     }
 
@@ -76,6 +92,31 @@
     {
         if ((DateTime.Now - _lastIpcPoll).TotalMilliseconds < 500) return;
         _lastIpcPoll = DateTime.Now;
-        try { FileIpcDispatcher.Process(); } catch { }
+        try
+        {
+            FileIpcDispatcher.Process();
+            _lastIpcError = null;
+        }
+        catch (System.Exception ex)
+        {
+            ReportIpcError(ex);
+        }
+    }
+
+    /// <summary>把文件 IPC 的失败写进 ipc_err.txt 和命令行；同一错误连续出现时只报一次。</summary>
+    private static void ReportIpcError(System.Exception ex)
+    {
+        var error = ex.GetType().Name + ": " + ex.Message;
+        if (error == _lastIpcError) return;
+        _lastIpcError = error;
+        try { File.AppendAllText(Path.Combine(IpcDir(), "ipc_err.txt"), DateTime.Now.ToString("s") + " " + error + "\n"); } catch { }
+        try { WriteToCommandLine("CADQTO MCP 文件 IPC 处理失败：" + error); } catch { }
+    }
+
+    /// <summary>在当前文档的命令行显示一行；没有打开的文档时不显示。</summary>
+    private static void WriteToCommandLine(string text)
+    {
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
+            .WriteMessage("\n" + text + "\n");
     }
 }
